The acceptance screen asks the server for a PIN in two ways, one for the signature authorization and one for the IBAN, and the two no longer agree. The same server message can be cut at its second dash in one and shown whole in the other. Rejections are always cut, and a reply without any dash shows the user nothing at all. Users should see the server's whole message in every case, privacy acceptance included, and some text even when the reply carries none. Each kind of acceptance and the PIN request should be described only once, so they cannot drift again.

The screen handles three IDs: RGPD, FIRMADIGITAL and COMPRUEBAIBAN. What it knows about each is spread out. ApplyQueryAttributes has a switch with the labels and the web parameter name, Cancelar has another with the words for the warning, and Guardar has a third with the action. The PIN request then exists twice, in the FIRMADIGITAL case of Guardar and in the body of GuardarIBAN, with the same fifteen arguments apart from the document type.

That second copy is where the visible problem comes from. Both places treat a reply starting with "KOK" as information and continue, "OK" as silent success, and anything else as a rejection. But Guardar takes the "KOK" text with Split('-')[1], while GuardarIBAN uses Replace("KOK-",""). For the reply "KOK-Ya enviado - revise", the signature user reads "Ya enviado " and the IBAN user reads "Ya enviado - revise". It is the same reply to the same server call, with two different alerts.

The rejection path is wrong in both copies, and in the RGPD branch too, because all three use Split('-')[1]. "KO-Sin conexión - reintente" is shown as "Sin conexión ", which loses the part telling the user what to do. A dash is ordinary punctuation in a sentence, so only the first one can be read as the separator after the code.

A reply with no dash is worse. Splitting "ERROR" gives a single element, so index 1 throws before the alert is displayed. The exception goes to the surrounding catch, which probably does nothing with it, so the user taps the button and sees no reaction. A bare "KO" to the RGPD acceptance ends the same way. A bare "KOK" also diverges: Guardar throws and never reaches the PIN page, whereas GuardarIBAN shows "KOK" and goes on.

I want one rule for turning a reply into alert text, and I put it in TextoRespuesta. It returns everything after the first dash. When there is no dash, IndexOf gives -1, the substring starts at 0 and the whole reply comes back. With that, "KOK-Ya enviado - revise" gives "Ya enviado - revise" on both paths, "KO-Sin conexión - reintente" gives "Sin conexión - reintente", and "ERROR" gives "ERROR". Showing a bare code is not elegant, but it is better than silence, and it gives the user something to quote.

There is one more case, a reply such as "KO-" whose text is empty. Today that produces an alert with an empty body. I replace a blank text with "El servidor no ha dado más detalles." The wording has to be neutral, because the same function serves "KOK" replies, after which the flow continues. A sentence announcing a failure would be false there.

I considered extending the Replace approach to the other places instead. It only works when the exact prefix is known, and the rejection branch accepts any code at all, so "ERROR-Sin conexión" would keep its code in the alert. Splitting with a limit of two would keep later dashes but still fail at index 1 without a dash. Cutting at the first dash covers both. One shape that changes for the IBAN path is a "KOK" reply whose first dash does not directly follow the code: it used to be displayed whole and is now cut at that dash. The existing "KOK-" handling suggests the server does not send that shape, but it is worth checking.

Fixing only the text extraction would leave two PIN flows free to diverge again, so I move the whole sequence into SolicitarPIN, which takes the document type. Guardar calls it with "N4AF" and GuardarIBAN with "N4IF". The method sends the same arguments in the same order, asks for advanced signature afterwards, and passes TIPODOCUMENTO, FIRMAAVANZADA and EMAILSMS to the PIN page with the same values. The alert titles and buttons stay too: "Información" with "Aceptar", and "¡Atención!" with "Ok".

SolicitarPIN deliberately does nothing with IsBusy and catches nothing. Both commands already check the flag before their try and set it inside, so handling it again in the shared method would make it return at once. A rejection returns from SolicitarPIN to the command, which has nothing left to do, so the screen stays open as it does now.

For the descriptions I use a small private record, Aceptacion, and a static dictionary keyed by ID. Each entry holds the labels, the parameter name, the phrase for the cancel warning and two flags. The view model is registered as transient, so a static table also avoids building the entries again for every instance. I prefer this to a third helper containing another switch, because the texts for one ID end up side by side and a missing piece is obvious.

The flags carry the differences the present switch encodes. PorTrabajador is false only for RGPD, which asks for its text with -1 for candidate and worker and does not start the signature check; the other two pass the current values and do start it. EsIBAN turns on EsCompruebaIBAN and marks the check once the text has arrived. COMPRUEBAIBAN never sets TextoCheck today, so its entry has null and the property keeps whatever value it had.

I leave the action in Guardar as a switch. It has no COMPRUEBAIBAN case today, and a document type in the table would tempt someone to make Guardar generic and start requesting a PIN for an ID it currently ignores. The RGPD acceptance also follows a different path: it builds a record of what was accepted and closes the page. Only its alert text changes, and any reply starting with "KO", "KOK" included, still stops there.

The lookup in Cancelar needs care. A switch on a null ID simply matches nothing, but a dictionary lookup with a null key throws. If the user cancels when no ID was ever stored, the warning should still appear with its general wording, so I check for null first. In ApplyQueryAttributes the lookup sits inside the branch that has already ruled out a blank ID. An unknown ID matches no entry, just as it matched no case. The comments on the RGPD reply and on GuardarIBAN describe the old cutting, so they have to change too.

Tests with fake services should pin down the replies on all three paths: "KOK-Ya enviado - revise" shown whole and followed by the PIN page for both document types, "KO-Sin conexión - reintente" shown whole with no navigation, "ERROR" producing an alert on the PIN paths, and "KO-" producing the neutral sentence. A second group should open the screen with each ID and check the labels, the parameter requested and the candidate and worker values, including -1 for RGPD. A last one should cancel with no ID. The static alert and settings access through App.miMainPage probably makes this awkward to set up, but TextoRespuesta depends only on its argument.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen that asks the signed-in user to accept something before going on, chosen by the
  * navigation query value ID: the privacy policy (RGPD), the digital signature authorization
- * (FIRMADIGITAL) or an IBAN confirmation (COMPRUEBAIBAN). ApplyQueryAttributes stores ID, loads
+ * (FIRMADIGITAL) or an IBAN confirmation (COMPRUEBAIBAN). The texts of each one are in the
+ * Aceptaciones table. ApplyQueryAttributes stores ID, loads
  * the matching text from the web parameter service and sets the labels. For the signature and IBAN
  * cases it also starts a check that may send the user to certificate creation. Guardar records the
  * RGPD acceptance or requests a PIN for the signature authorization, GuardarIBAN requests a PIN
@@ -52,6 +53,39 @@
         /// action by it, so an unknown value gets no specific handling.
         /// </summary>
         private string ID;
+        /// <summary>
+        /// What the screen shows and requests for one ID. TextoCheck is null when the label is left
+        /// as it is, Obligatorio ends the warning of Cancelar, and PorTrabajador tells whether the
+        /// text depends on the worker and the signature check has to run.
+        /// </summary>
+        private sealed record Aceptacion(string SubTitulo, string TextoGuardar, string? TextoCheck, string Parametro, string Obligatorio, bool PorTrabajador, bool EsIBAN);
+        /// <summary>
+        /// Acceptances by the exact ID value of the navigation query.
+        /// </summary>
+        private static readonly Dictionary<string, Aceptacion> Aceptaciones = new()
+        {
+            ["RGPD"] = new(SubTitulo: "Aceptación de RGPD",
+                           TextoGuardar: "Guardar",
+                           TextoCheck: "He leído, he entendido y estoy conforme con la Política de Privacidad y Aviso Legal.",
+                           Parametro: "LOPD",
+                           Obligatorio: "la Política de Privacidad y Aviso Legal.",
+                           PorTrabajador: false,
+                           EsIBAN: false),
+            ["FIRMADIGITAL"] = new(SubTitulo: "Autorización de la Firma Digital",
+                                   TextoGuardar: "Guardar",
+                                   TextoCheck: "He leído, he entendido y estoy conforme con lo anteriormente especificado en la Autorización de la Firma Digital.",
+                                   Parametro: "AUTORIZAFD",
+                                   Obligatorio: "la Autorización de la Firma Digital.",
+                                   PorTrabajador: true,
+                                   EsIBAN: false),
+            ["COMPRUEBAIBAN"] = new(SubTitulo: "Confirmación de IBAN",
+                                    TextoGuardar: "Cambiar IBAN",
+                                    TextoCheck: null,
+                                    Parametro: "COMPROBACIONIBAN",
+                                    Obligatorio: "el IBAN.",
+                                    PorTrabajador: true,
+                                    EsIBAN: true)
+        };
         public RedirectViewModel(IDataParamWeb dataParamWeb,
                                  IDataRedirect dataRedirect,
                                  IDataMisDatos dataMisDatos)
@@ -80,39 +114,27 @@
                 {
                     Titulo = "Antes de continuar...";
                     ID = (string?)query.GetValueOrDefault("ID");
-                    // The switch compares the raw query object with string constants, so only an
-                    // exact string value of one of the three IDs selects a case.
-                    switch (query.GetValueOrDefault("ID"))
+                    // Only an exact value of one of the IDs in the table sets labels and loads a text.
+                    if (Aceptaciones.TryGetValue(ID, out Aceptacion? aceptacion))
                     {
-                        case "RGPD":
-                            SubTitulo = "Aceptación de RGPD";
-                            TextoGuardar = "Guardar";
-                            TextoCheck = "He leído, he entendido y estoy conforme con la Política de Privacidad y Aviso Legal.";
-                            // The privacy text is requested with -1 for candidate and worker,
-                            // while the other two requests pass the current candidate and worker.
-                            string? texto = await DataParamWeb.GetParamWeb(App.miMainPage.SettingsService.BBDD.ToString(), "LOPD", App.miMainPage.SettingsService.Empresa, -1, -1);
-                            TextoAuxiliar = texto;
-                            break;
-                        case "FIRMADIGITAL":
-                            SubTitulo = "Autorización de la Firma Digital";
-                            TextoGuardar = "Guardar";
-                            TextoCheck = "He leído, he entendido y estoy conforme con lo anteriormente especificado en la Autorización de la Firma Digital.";
-                            texto = await DataParamWeb.GetParamWeb(App.miMainPage.SettingsService.BBDD.ToString(), "AUTORIZAFD", App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.CodigoCandidato, App.miMainPage.SettingsService.Trabajador);
-                            TextoAuxiliar = texto;
-                            // Not awaited: the signature check runs on its own after the text is
-                            // set and may navigate to the certificate page.
+                        SubTitulo = aceptacion.SubTitulo;
+                        TextoGuardar = aceptacion.TextoGuardar;
+                        TextoCheck = aceptacion.TextoCheck ?? TextoCheck;
+                        EsCompruebaIBAN = aceptacion.EsIBAN;
+                        // A text that does not depend on the worker is requested with -1 for
+                        // candidate and worker.
+                        TextoAuxiliar = await DataParamWeb.GetParamWeb(App.miMainPage.SettingsService.BBDD.ToString(),
+                                                                       aceptacion.Parametro,
+                                                                       App.miMainPage.SettingsService.Empresa,
+                                                                       aceptacion.PorTrabajador ? App.miMainPage.SettingsService.CodigoCandidato : -1,
+                                                                       aceptacion.PorTrabajador ? App.miMainPage.SettingsService.Trabajador : -1);
+                        // The IBAN confirmation opens with the check already marked.
+                        if (aceptacion.EsIBAN)
+                            CheckMarcado = true;
+                        // Not awaited: the signature check runs on its own after the text is set
+                        // and may navigate to the certificate page.
+                        if (aceptacion.PorTrabajador)
                             CompruebaFirmaDigital();
-                            break;
-                        case "COMPRUEBAIBAN":
-                            SubTitulo = "Confirmación de IBAN";
-                            TextoGuardar = "Cambiar IBAN";
-                            EsCompruebaIBAN = true;
-                            texto = await DataParamWeb.GetParamWeb(App.miMainPage.SettingsService.BBDD.ToString(), "COMPROBACIONIBAN", App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.CodigoCandidato, App.miMainPage.SettingsService.Trabajador);
-                            TextoAuxiliar = texto;
-                            // The IBAN confirmation opens with the check already marked.
-                            CheckMarcado = true;
-                            CompruebaFirmaDigital();
-                            break;
                     }
                     // Turns each escaped line-break tag into the newline character reference, e.g.
                     // "A&lt;br /&gt;B" becomes "A&#10;B".
@@ -162,18 +184,9 @@
             try
             {
                 string texto = "Es obligatorio aceptar ";
-                switch (ID)
-                {
-                    case "RGPD":
-                        texto += "la Política de Privacidad y Aviso Legal.";
-                        break;
-                    case "FIRMADIGITAL":
-                        texto += "la Autorización de la Firma Digital.";
-                        break;
-                    case "COMPRUEBAIBAN":
-                        texto += "el IBAN.";
-                        break;
-                }
+                // ID is null until a navigation query brings one.
+                if (ID != null && Aceptaciones.TryGetValue(ID, out Aceptacion? aceptacion))
+                    texto += aceptacion.Obligatorio;
                 texto += " ¿Estás seguro de que quieres salir?";
                 if (await App.miMainPage.DisplayAlert("¡Atención!", texto, "Si", "No"))
                 {
@@ -186,6 +199,52 @@
             }
         }
         /// <summary>
+        /// Text of a server reply for an alert: everything after the first dash, further dashes
+        /// included, e.g. "KO-Sin conexión - reintente" gives "Sin conexión - reintente". A reply
+        /// without a dash is returned whole, and a blank text gives a neutral sentence.
+        /// </summary>
+        private static string TextoRespuesta(string retorno)
+        {
+            string texto = retorno.Substring(retorno.IndexOf('-') + 1);
+            return String.IsNullOrWhiteSpace(texto) ? "El servidor no ha dado más detalles." : texto;
+        }
+        /// <summary>
+        /// Requests a PIN for the document type and opens the PIN confirmation page. Three
+        /// outcomes: "KOK-…" shows an informational alert and still continues, exactly "OK"
+        /// continues silently, and anything else shows a warning and stops. The calling command
+        /// handles IsBusy and exceptions.
+        /// </summary>
+        private async Task SolicitarPIN(string tipoDocumento)
+        {
+            FuncionesGlobales fg = new();
+            // The numeric and text arguments after the IP are passed as zero or empty.
+            string retorno = await DataRedirect.GenerarEnviarPIN(App.miMainPage.SettingsService.BBDD.ToString(),
+                                                                 App.miMainPage.SettingsService.Empresa,
+                                                                 App.miMainPage.SettingsService.CodigoCandidato,
+                                                                 App.miMainPage.SettingsService.Trabajador,
+                                                                 tipoDocumento,
+                                                                 App.miMainPage.SettingsService.Usuario,
+                                                                 await fg.GetIP(),
+                                                                 0, 0, "", "", "", 0, 0, 0);
+            if (retorno.StartsWith("KOK"))
+            {
+                await App.miMainPage.DisplayAlert("Información", TextoRespuesta(retorno), "Aceptar");
+            }
+            else if (retorno != "OK")
+            {
+                await App.miMainPage.DisplayAlert("¡Atención!", TextoRespuesta(retorno), "Ok");
+                return;
+            }
+            // The PIN confirmation page gets the document type, "S" or "N" for advanced signature
+            // of the candidate, and "S" or "N" for whether the PIN is sent by email per the setting.
+            bool firmaAvanzada = await DataMisDatos.GetTrabajadorConFirmaDigitalAvanzada(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.CodigoCandidato);
+            IDictionary<string, object> routeParameters = new Dictionary<string, object>();
+            routeParameters.Add("TIPODOCUMENTO", tipoDocumento);
+            routeParameters.Add("FIRMAAVANZADA", (firmaAvanzada ? "S" : "N"));
+            routeParameters.Add("EMAILSMS", (App.miMainPage.SettingsService.UsaEnvioPINFirmaViaEmail ? "S" : "N"));
+            await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageConfirmaPIN.PageRoute, routeParameters, true, false);
+        }
+        /// <summary>
         /// Handles RGPD and FIRMADIGITAL; COMPRUEBAIBAN has no case here and goes through
         /// GuardarIBAN. The IsBusy check returns at once on repeated taps while a request runs, and
         /// finally clears the flag on every exit, early returns included.
@@ -193,7 +252,6 @@
         [RelayCommand]
         public async Task Guardar()
         {
-            IDictionary<string, object> routeParameters = new Dictionary<string, object>();
             FuncionesGlobales fg = new ();
             if (IsBusy)
                 return;
@@ -216,11 +274,11 @@
 
                         string retorno = await DataRedirect.AceptarRGPD(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.CodigoCandidato, observaciones);
                         // Any reply starting with "KO" (which also covers "KOK") stops here: the
-                        // alert shows the text between the first and second dash, e.g. "KO-Sin
-                        // conexión" shows "Sin conexión", and the screen stays open.
+                        // alert shows the text of the reply, e.g. "KO-Sin conexión" shows "Sin
+                        // conexión", and the screen stays open.
                         if (retorno.StartsWith("KO"))
                         {
-                            await App.miMainPage.DisplayAlert("¡Atención!", retorno.Split('-')[1], "Aceptar");
+                            await App.miMainPage.DisplayAlert("¡Atención!", TextoRespuesta(retorno), "Aceptar");
                             return;
                         }
 
@@ -231,44 +289,7 @@
 
                         break;
                     case "FIRMADIGITAL":
-                        // Requests a PIN for document type "N4AF" with the user and IP; the
-                        // remaining numeric and text arguments are passed as zero or empty.
-                        retorno = await DataRedirect.GenerarEnviarPIN(App.miMainPage.SettingsService.BBDD.ToString(), 
-                                                                      App.miMainPage.SettingsService.Empresa, 
-                                                                      App.miMainPage.SettingsService.CodigoCandidato, 
-                                                                      App.miMainPage.SettingsService.Trabajador, 
-                                                                      "N4AF", 
-                                                                      App.miMainPage.SettingsService.Usuario, 
-				                                                      await fg.GetIP() , 
-                                                                      0, 
-                                                                      0, 
-                                                                      "", 
-                                                                      "", 
-                                                                      "", 
-                                                                      0, 
-                                                                      0, 
-                                                                      0);
-                        // Three outcomes: "KOK-…" shows an informational alert and still
-                        // continues, exactly "OK" continues silently, and anything else shows the
-                        // part after the first dash and stops.
-                        if (retorno.StartsWith("KOK"))
-                        {
-                            await App.miMainPage.DisplayAlert("Información", retorno.Split('-')[1], "Aceptar");
-                        }
-                        else if (retorno != "OK")
-                        {
-                            await App.miMainPage.DisplayAlert("¡Atención!", retorno.Split('-')[1], "Ok");
-                            return;
-                        }
-                        // The PIN confirmation page gets the document type, "S" or "N" for
-                        // advanced signature of the candidate, and "S" or "N" for whether the PIN
-                        // is sent by email per the setting.
-                        bool firmaAvanzada = await DataMisDatos.GetTrabajadorConFirmaDigitalAvanzada(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.CodigoCandidato);
-                        routeParameters.Clear();
-                        routeParameters.Add("TIPODOCUMENTO", "N4AF");
-                        routeParameters.Add("FIRMAAVANZADA", (firmaAvanzada ? "S" : "N"));
-                        routeParameters.Add("EMAILSMS", (App.miMainPage.SettingsService.UsaEnvioPINFirmaViaEmail ? "S" : "N"));
-                        await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageConfirmaPIN.PageRoute, routeParameters, true, false);
+                        await SolicitarPIN("N4AF");
                         break;
                 }
             }
@@ -282,50 +303,17 @@
             }
         }
         /// <summary>
-        /// Same PIN flow as the FIRMADIGITAL branch of Guardar but with document type "N4IF". A
-        /// "KOK" reply is shown with its "KOK-" prefix removed instead of split, so further dashes
-        /// are kept, e.g. "KOK-Ya enviado - revise" shows "Ya enviado - revise".
+        /// Same PIN flow as the FIRMADIGITAL branch of Guardar but with document type "N4IF".
         /// </summary>
         [RelayCommand]
         public async Task GuardarIBAN()
         {
-            FuncionesGlobales fg = new();
-            IDictionary<string, object> routeParameters = new Dictionary<string, object>();
             if (IsBusy)
                 return;
             try
             {
                 IsBusy = true;
-                string retorno = await DataRedirect.GenerarEnviarPIN(App.miMainPage.SettingsService.BBDD.ToString(),
-                                                                      App.miMainPage.SettingsService.Empresa,
-                                                                      App.miMainPage.SettingsService.CodigoCandidato,
-                                                                      App.miMainPage.SettingsService.Trabajador,
-                                                                      "N4IF",
-                                                                      App.miMainPage.SettingsService.Usuario,
-                                                                      await fg.GetIP(),
-                                                                      0,
-                                                                      0,
-                                                                      "",
-                                                                      "",
-                                                                      "",
-                                                                      0,
-                                                                      0,
-                                                                      0);
-                if (retorno.StartsWith("KOK"))
-                {
-                    await App.miMainPage.DisplayAlert("Información", retorno.Replace("KOK-",""), "Aceptar");
-                }
-                else if (retorno != "OK")
-                {
-                    await App.miMainPage.DisplayAlert("¡Atención!", retorno.Split('-')[1], "Ok");
-                    return;
-                }
-                bool firmaAvanzada = await DataMisDatos.GetTrabajadorConFirmaDigitalAvanzada(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.CodigoCandidato);
-                routeParameters.Clear();
-                routeParameters.Add("TIPODOCUMENTO", "N4IF");
-                routeParameters.Add("FIRMAAVANZADA", (firmaAvanzada ? "S" : "N"));
-                routeParameters.Add("EMAILSMS", (App.miMainPage.SettingsService.UsaEnvioPINFirmaViaEmail ? "S" : "N"));
-                await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageConfirmaPIN.PageRoute, routeParameters, true, false);
+                await SolicitarPIN("N4IF");
             }
             catch (Exception ex)
             {
